Tests in this class are not isolated from each other's static state. The cheat-key test leaves the flyer's static star total at 5000, and collecting a star raises the static objective count. Whichever test runs next inherits those values. The red-star test expects the objective count to be 0, so its outcome currently depends on test order. Every test should start from the same clean counts.

The constructor runs before every fact. It calls Host.Reset and puts back the two stage statics, Stage1Manager.reachedStage and StagesScript.currentStage. The tests also touch two statics of playerControls, both read through the class name. The cheat test presses S and asserts playerControls.stars is 5000. The win and HUD tests move the flyer onto the star, which counts it as collected. RedStarIsSafeForFourSecondsThenCrashesTheFlyerForSix then asserts playerControls.objectiveStars equals 0. Host.Reset probably clears PlayerPrefs and the scene, but nothing here resets these statics. They keep whatever the previous test left.

Take an example under the current lines. The win test runs first and its star touch leaves objectiveStars at 1. The red-star test then turns its star off without counting it, yet still sees 1, and fails. The game might reset the count when a level loads, but nothing in the class guarantees it, and the file header only promises a reset of the two stage counters.

I could reset the count inside the red-star test alone. That would leave the cheat test's 5000 stars in place for every later test and would hide the same hazard from new tests. The constructor already puts the run back into its starting state, so the star statics belong there next to the stage counters. With the reset in the constructor, the red-star test starts at 0 regardless of order. The cheat test still reaches 5000 through its own key press.

Both counts go to 0. That is probably what the game starts them at, since a fresh load gives static ints 0 and the red-star assertion relies on the objective count beginning there. This still has to be checked against the field declarations. The header comment and the constructor summary name only the stage counters, so I bring both in line with the wider reset and state that these statics would otherwise carry across tests. No assertion changes, so no check is loosened.

@@ -1,11 +1,13 @@
 /*
- * Drives the star-flyer game's scripts through the Host scene harness. The constructor resets Host
- * and the two static stage counters. Flyer builds a level with the flyer at the origin, and tests
+ * Drives the star-flyer game's scripts through the Host scene harness. The constructor resets Host,
+ * the two static stage counters and the flyer's two static star counts. Flyer builds a level with
+ * the flyer at the origin, and tests
  * then move it with Move or press keys with Press, each a single frame, and check lives, panels,
  * PlayerPrefs and the Host log. Wired gives every public object field of a script a fresh object,
  * so menus and shops run without hand-built scenes; WorldShop and SkipShop build on it.
- * Stage1Manager.reachedStage and StagesScript.currentStage are static and carry across loads
- * within a test.
+ * Stage1Manager.reachedStage, StagesScript.currentStage, playerControls.stars and
+ * playerControls.objectiveStars are static and carry across loads within a test, and would carry
+ * across tests too if the constructor did not reset them.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,7 @@
 	StarScript star;
 	BuyWorld shop;
 
-	/// <summary>A fresh run: the stand-in and the stage statics as the game starts them.</summary>
+	/// <summary>A fresh run: the stand-in and the stage and star statics as the game starts them.</summary>
 	public StarFlyerTests()
 	{
 		Host.Reset();
@@ -31,6 +33,10 @@
 		// to go from 0 to 3.
 		Stage1Manager.reachedStage = 1;
 		StagesScript.currentStage = 0;
+		// The cheat test raises stars to 5000 and touching a star adds to objectiveStars. The
+		// red-star test expects objectiveStars to stay at 0, so neither may leak between tests.
+		playerControls.stars = 0;
+		playerControls.objectiveStars = 0;
 	}
 
 	/// <summary>A star flyer level: the flyer at the centre, a star right, the goal left, a border above.</summary>
